When a server's catalog lists a service that we cannot build a service object for, that entry silently vanishes. The loaded catalog looks complete, and neither the picker nor the user can tell that something on the server was left out, or what it was. Let whoever runs a catalog load find out which listed services were left out, each with the name and type the server gave. The answer should be in a stable order once loading completes and should cover only the latest query. The loaded catalog, the events and the existing handlers must behave as they do today.

The loss happens in AddServices. Each entry of the "services" array is reduced to its name and type strings, those go to ServiceInfoFactory.CreateServiceInfo, and whatever comes back is put in an array. The comment there says the results may contain nulls and that the catalog keeps only the non-null ones. So an entry the factory has no answer for becomes a null in the returned array and nothing at all in the catalog.

By then the name and type are already gone. They exist only inside the Select lambda, and a null carries neither. A subclass could count the nulls in the array it gets back, but it could not say what they stood for without reading the JSON again. The only point where the null and its two strings are together is inside this method, so that is where the record has to be made.

Take a reply with two entries, "Roads" of type "MapServer" and "Planning/Report" of type "FooServer", and suppose the factory builds the first and returns null for the second. Today the caller gets an array of length two with null at index 1, and the catalog gains one service. Nobody learns that "Planning/Report" was listed. With the new lines the array and the catalog are the same, and SkippedServices holds one item whose Name is "Planning/Report" and whose Type is "FooServer".

I put the result on the handler and not in the event arguments. CatalogLoadedEventArgs is built from the catalog and the loading mode, and widening it or CatalogInfo would spread a small feature over several types. The handler passes itself as sender when it raises LoadCompleted, and the map resource picker keeps its handler in a CatalogHandlerBase variable, so a public property on the base class is within easy reach there. Code that ignores the property needs no change.

Another route would be a placeholder ServiceInfo for unknown types. That would change what the catalog contains, and TryNotifyQueryCompleted waits until no service has QueryCompleted equal to false, so a placeholder that nobody queries could keep LoadCompleted from ever being raised. Keeping the left-out entries in a separate list leaves the completion test alone.

AddServices becomes a foreach loop, because each entry now has two outcomes and a side effect inside a Select would read badly. The factory is still called once per entry, in the order of the array, with the same two strings. Nulls still go into the returned array at the same positions. That matters because the parallel handler feeds this array straight into its service queries, and it is probably written to cope with nulls; dropping them here would be a separate decision.

An entry with no "name" or no "type" gives a null string, which already goes to the factory as it is. If the factory returns null for it, the record simply carries the null, and I say so in the property comments so that a screen showing the list can handle it. I do not substitute a text, since a made-up value would look like something the server had sent. An empty "services" array yields no iterations, an empty result and no records.

Order needs a little care. Replies for different folders can probably arrive in any sequence in the parallel handler, so insertion order could differ between two loads of the same server. Folders and services are already sorted before LoadCompleted is raised, so I sort the skipped entries at the same moment. Name alone is not enough, because a server can publish the same name under several types, so Type breaks the tie. Entries added as "Zoning"/"FooServer", "Assets"/"FooServer", "Assets"/"BarServer" come out as "Assets"/"BarServer", "Assets"/"FooServer", "Zoning"/"FooServer".

Query can be called more than once on the same handler, and without a reset the second run would list every skipped entry twice. I therefore clear the list at the start of Query, before the request goes out. I leave the catalog's own contents untouched there, because what a repeated query does to them is existing behaviour and not part of this need. The property returns a fresh array each time, so a listener that stored it after the first load keeps its result when a second query begins, and one that loops over it during LoadProgress is not disturbed by later replies.

LoadProgress listeners may read the property too, and they see what has been skipped so far, in arrival order until the sort that precedes LoadCompleted. The full answer belongs to LoadCompleted. One thing still has to be checked in the parallel handler: it calls TryNotifyQueryCompleted when the catalog has neither folders nor services, and if that can happen before AddServices has run for the same reply, a listener would read the list too early. Such a listener would equally see a catalog without its services, so that would be a matter for that handler.

A test should serve a catalog with one known and one unknown service type and check that, on LoadCompleted, the catalog holds only the known one while SkippedServices holds the other with its exact name and type. A second should give the same name under two unknown types and pin the order. A third should call Query twice and expect each skipped entry once, and a catalog of known types only should give an empty array, not null.

@@ -3,9 +3,11 @@
  * JSON, and gives subclasses helpers to add folders and services and to report progress.
  * Subclasses handle the reply in QueryCatalogCompleted and call TryNotifyQueryCompleted as work
  * finishes. That method raises LoadCompleted once nothing is pending, and LoadProgress on every
- * call.
+ * call. Listed services that the factory builds no ServiceInfo for are missing from the catalog;
+ * they are kept in SkippedServices, so that a listener can tell what was left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Solvelin.ArcGISRestExplorer.Net;
 using Solvelin.ArcGISRestExplorer.RestDef;
@@ -14,11 +16,43 @@
 
 namespace Solvelin.ArcGISRestExplorer.RestSupport {
 
+    /// <summary>
+    /// A service that the server lists but that is not part of the loaded catalog.
+    /// </summary>
+    public class SkippedService {
+
+        /// <summary>
+        /// Name as sent by the server, null if the entry had none.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Type as sent by the server, null if the entry had none.
+        /// </summary>
+        public string Type { get; private set; }
+
+        public SkippedService(string name, string type) {
+            this.Name = name;
+            this.Type = type;
+        }
+    }
+
     public abstract class CatalogHandlerBase {
 
         #region properties
 
+        private List<SkippedService> skippedServices = new List<SkippedService>();
+
         protected CatalogInfo Catalog { get; private set; }
+
+        /// <summary>
+        /// Services listed by the server for which no ServiceInfo could be created. Covers the
+        /// latest query only. Complete and sorted by name and type when LoadCompleted is raised.
+        /// Each call returns a new array.
+        /// </summary>
+        public SkippedService[] SkippedServices {
+            get { return this.skippedServices.ToArray(); }
+        }
 
         #endregion properties
 
@@ -49,8 +83,19 @@
 
         protected ServiceInfo[] AddServices(JObject Source) {
             // The factory gets each entry's name and type strings. Its results are returned with
-            // any nulls included, while the catalog keeps only non-null ones.
-            var services = StaticMembers.GetJsonArray(Source, "services").Select(x => ServiceInfoFactory.CreateServiceInfo((string)x["name"], (string)x["type"])).ToArray();
+            // any nulls included, while the catalog keeps only non-null ones. The name and type
+            // behind each null are remembered as a skipped service.
+            var results = new List<ServiceInfo>();
+            foreach (var entry in StaticMembers.GetJsonArray(Source, "services")) {
+                string name = (string)entry["name"];
+                string type = (string)entry["type"];
+
+                ServiceInfo service = ServiceInfoFactory.CreateServiceInfo(name, type);
+                if (service == null) { this.skippedServices.Add(new SkippedService(name, type)); }
+                results.Add(service);
+            }
+
+            var services = results.ToArray();
             this.Catalog.AddServices(services);
             return services;
         }
@@ -64,6 +109,8 @@
         }
 
         public void Query() {
+            // A repeated query must not list the same skipped services twice.
+            this.skippedServices.Clear();
             QueryCatalog();
         }
 
@@ -79,11 +126,13 @@
 
         protected void TryNotifyQueryCompleted() {
             // Completion is judged only by the QueryCompleted flags. Before LoadCompleted is
-            // raised, both lists are replaced with new lists sorted by URL.
+            // raised, both catalog lists are replaced with new lists sorted by URL, and the
+            // skipped services are sorted by name and type.
             if (this.Catalog.Folders.Where(x => x.QueryCompleted == false).Count() == 0) {
                 if (this.Catalog.Services.Where(x => x.QueryCompleted == false).Count() == 0) {
                     this.Catalog.Folders = this.Catalog.Folders.OrderBy(x => x.Url).ToList();
                     this.Catalog.Services = this.Catalog.Services.OrderBy(x => x.Url).ToList();
+                    this.skippedServices = this.skippedServices.OrderBy(x => x.Name).ThenBy(x => x.Type).ToList();
 
                     if (this.LoadCompleted != null) { this.LoadCompleted(this, new CatalogLoadedEventArgs(this.Catalog, this.GetLoadingMode())); }
                 }
